Every host built from the shared identity fixture gets its own private long-term distributed cache. Tests therefore cannot model two hosts that share one distributed cache, which is the case that cache is meant for. Tests should be able to give several hosts the same cache, while the default stays a fresh cache per host.

Today `CreateServices` registers a brand-new `MemoryCacheManager` under the `WebApiCacheUsage.LongTermDistributed` key on every call, as its summary says. The identity web API probably reads and writes that keyed cache, so each host only ever sees its own entries. Some tests already build a second host with `service.CreateServices()` next to the first one. Those tests can only express "a different host with a cold cache". They cannot express "a second host behind the same distributed cache", so nothing shows that what one host caches is visible to the other.

I want an optional `ICacheManager` parameter on `CreateServices`. When it is left out, the method builds a fresh cache exactly as it does now. I also want a small static factory that builds the same kind of cache, so a test can create one and pass it to several hosts. I prefer this to a fixture-wide shared cache or to a general configure-services callback. A fixture-wide cache would leak entries between unrelated tests in the collection. A callback would make tests rebuild the keyed registration themselves. The factory keeps the one construction (`MemoryCacheManager` over a `MemoryCache` with default options) in a single place, and both paths use it.

Existing callers pass nothing, so they keep a new cache per call, and every current `CreateServices()` line compiles unchanged. The cache is registered as an instance, so the service provider does not take ownership of it. Disposing one host therefore leaves a shared cache usable by the other host, just as the per-host cache today is never disposed by the container. The summary comment has to change, because "each call with a new cache" is no longer always true. A test built on this should create one cache, build two hosts with it, and check that a user fetched through the first host is served from the cache by the second.

For example, two plain `CreateServices()` calls give two distinct `ICacheManager` instances under `LongTermDistributed`, today and afterwards. With `var cache = IdentityServiceFixture.CreateCache()` passed to both calls, both providers resolve the very same `cache` under that key.

@@ -43,11 +43,12 @@
   /// <inheritdoc />
   public async Task DisposeAsync() => await _server.DisposeAsync();
 
-  /// <summary> A host's services, each call with a new cache. </summary>
-  public ServiceProvider CreateServices()
+  /// <summary> A host's services, each call with a new cache unless <paramref name="cache"/> is given. </summary>
+  /// <param name="cache"> The long-term distributed cache to use, so that several hosts can share one. </param>
+  public ServiceProvider CreateServices(ICacheManager? cache = null)
   {
     var services = new ServiceCollection();
-    services.AddKeyedSingleton<ICacheManager>(WebApiCacheUsage.LongTermDistributed, new MemoryCacheManager(new MemoryCache(new MemoryCacheOptions())));
+    services.AddKeyedSingleton<ICacheManager>(WebApiCacheUsage.LongTermDistributed, cache ?? CreateCache());
     services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
       .AddInMemoryCollection([new("IdentityApi:BaseAddress", this.Address.ToString())])
       .Build());
@@ -67,6 +68,9 @@
     services.AddSingleton<IIdentityWebApi>(provider => provider.GetRequiredService<IdentityWebApi>());
     return services.BuildServiceProvider();
   }
+
+  /// <summary> A new long-term distributed cache, to hand to several hosts at once. </summary>
+  public static ICacheManager CreateCache() => new MemoryCacheManager(new MemoryCache(new MemoryCacheOptions()));
 
   /// <summary> A new user, straight at the stand-in. </summary>
   public async Task<(long UserId, string Username)> RegisterAsync(string password = "secret")
